Target framework detection misreads several ordinary names. A long name that carries a profile, such as ".NETFramework,Version=v4.0,Profile=Client", does not give a clean version. Short names work only when compact: "net472" is fine, but "net4.7.2", "net6.0" and "net45-client" come out garbled. In the config file only the first supportedRuntime entry counts, so a sku on a later one is missed. All of these should yield the version they state. A TargetFramework attribute name with no readable version should be reported as it stands. Names that are read correctly today must keep their results.

Apart from the HttpRuntime version in a web application, the detection gets its version from text: the AppDomain's target framework name, the sku in the config's startup section, and the TargetFramework attribute. Two local functions turn that text into a version, ParseSKU for the long form and ParseSDK for the short one. Both assume the text has exactly one shape, and neither checks what it passes to the Version constructor. That is the common cause behind the misread names, so the remedy belongs in the parsing.

ParseSKU finds "Version=v" and takes everything after it to the end of the string. For ".NETFramework,Version=v4.7.2" that is "4.7.2", which is right. For ".NETFramework,Version=v4.0,Profile=Client" it is "4.0,Profile=Client", and that whole text goes into new Version. How the constructor treats it is decided in its own code; probably it either throws or produces something odd, and neither is useful. The profile is a regular part of such names, so this is a legitimate input.

The consequence depends on where the name comes from. In the config branch an exception ends up in the catch and the sku is lost silently. The AppDomain name is parsed with no try in the lines around it, so an exception there would probably leave detection altogether. A parser that picks out only the number removes both outcomes, and I do not need to know which of them occurs.

ParseSDK is more fragile. It takes up to three characters after the first "net" and puts dots between them, without asking whether they are digits. "net472" becomes "4.7.2" and "net48" becomes "4.8". "net4.7.2" becomes "4...7", because the dot in the name is treated as a version part. "net6.0" becomes "6...0" and "net45-client" becomes "4.5.-". "net10.0" is the nastiest case: it becomes "1.0..", which starts like a 1.0 version.

What both functions lack is a way to say where the number ends. I want one small helper, ReadVersionNumber, that takes a text and a position and returns the run of digits and inner dots found there. A dot counts only when a digit has already been read and another digit follows it, so "4.0,Profile=Client" gives "4.0", "4..5" stops at "4", and a trailing dot is left out. If there is no digit at the position, the result is empty. The digit test compares against '0' and '9' directly, so other Unicode digits do not slip through to the constructor.

With that helper ParseSKU stays almost the same: find the marker, read the number behind it, and return null when there is none. The client profile name now passes "4.0" to the constructor, and the plain 4.7.2 name passes "4.7.2" exactly as before. A name that ends in a bare "Version=v" used to pass an empty string to the constructor and now yields null. Null already means that no version was found, so the callers understand it.

In ParseSDK the presence of a dot decides the reading. A dotted number is taken as written, so "net4.7.2" gives 4.7.2, "net6.0" gives 6.0 and "net10.0" gives 10.0. A number without dots keeps the compact rule, one digit per part and at most three parts, so "net46" is still 4.6 and "net472" is still 4.7.2. A suffix such as "-client" or "-windows" sits behind the number and no longer matters: "net45-client" gives 4.5.

I considered the framework's own FrameworkName class, since System.Runtime.Versioning already supplies the attribute type used here. It understands the profile part, but it throws on text it cannot read and does not know the short form, so ParseSDK would need its own number reader anyway. It would also tighten what counts as a valid long name, whereas the present rule only looks for "Version=v" anywhere in the text. One helper shared by both forms is smaller and keeps that tolerance.

Names like "netstandard2.0" and "netcoreapp3.1" need a decision. Today the letters after "net" are cut up as if they were digits, giving "s.t.a" and "c.o.r". I could skip the letters and read the number behind them, but then a 2.0 or 3.1 from a different numbering would be presented as a version of this framework. I prefer to require the number directly after "net" and to treat anything else as holding no version.

That leads to the attribute branch. It searches the name for both markers itself, computes a substring that it never uses, and then calls a parser that searches again. It reports the raw name only when neither marker is present. Since both parsers now answer null for text they cannot read, the branch can try ParseSKU, then ParseSDK, and report the name when both return null. "netstandard2.0" is then shown as "netstandard2.0" unless another source supplies a version. A bare "net", which yields null today and leaves the attribute's name unused, is also reported as it stands.

The config side has a separate gap. Only the first supportedRuntime element under startup is looked at. A config that lists "v2.0.50727" without a sku and then "v4.0" with sku ".NETFramework,Version=v4.5.2" is quite ordinary, and there the 4.5.2 is never seen. I want to go through the entries that have a sku attribute, in document order, and stop at the first one that yields a version. Where the first entry already has a readable sku, it remains the one that counts.

Taking the highest sku among the entries would be possible, but the order of these entries expresses a preference, and the present code already honours the first one. Stopping at the first readable sku extends that rule without replacing it. The loop stays inside the existing try, so a broken config still leads to the catch, and the legacy activation check still runs before any entry is read. An application that gave no config version before may now give one, which can change the final reported version; that is the purpose.

The comment at the AppDomain source also has to be put right. It says the name wins when present and the other sources are then not consulted, but a name without a readable number now gives null instead of reaching the constructor. The accurate rule is that the name wins when it yields a version. The code below that comment needs no change, since it only stores what ParseSKU returns.

A test should pin the names that work today, such as the plain long form of 4.7.2, "net46" and "net472", next to the ones that fail: the client profile name, "net4.7.2", "net6.0", "net10.0" and "net45-client". It should also check that "netstandard2.0" and a bare "net" come back as the reported text when nothing else gives a version. For the config, the two-entry case should give 4.5.2 from the second entry, and a config with two readable skus should still give the first. The parsers are local to Create, so such tests probably need a prepared AppDomain and config file, or an assembly with a chosen attribute.

@@ -11,38 +11,33 @@
   internal class TargetFrameworkInfoProvider : ITargetFrameworkInfoProvider {
     public TargetFrameworkInfo Create() {
       #region Local functions
-      // "...,Version=v4.7.2" yields 4.7.2; strings without "Version=v" yield null.
+      // "...,Version=v4.7.2" yields 4.7.2, with or without a ",Profile=..." part behind it;
+      // strings without a number after "Version=v" yield null.
       Version ParseSKU(string skuFormat) {
         if (skuFormat.IsNullOrEmpty()) return null;
         var prv45idx = skuFormat.IndexOf("Version=v");
-        if (prv45idx!=-1){
-          var version = skuFormat.Substring(prv45idx+"Version=v".Length);
-          return new Version(version);
-        } else return null;
+        if (prv45idx==-1) return null;
+        var number = ReadVersionNumber(skuFormat, prv45idx+"Version=v".Length);
+        if (number.Length == 0) return null;
+        return new Version(number);
       }
 
       Version ParseSDK(string sdkFormat){
         if (sdkFormat.IsNullOrEmpty()) return null;
-        // Takes the digits after the first "net"; each character becomes one part, so "net472"
-        // gives 4.7.2 and characters past three are ignored.
+        // The number has to follow the first "net" directly, so "netstandard2.0" yields null.
+        // Whatever stands behind the number, e.g. "-windows", is ignored.
         var netIdx = sdkFormat.IndexOf("net");
-        if (netIdx != -1) {
-          var substr = sdkFormat.Substring(netIdx + "net".Length);
-          if (substr.Length == 0) return null;
-          // assumes unqualified version number is "subversion" format e.g. "46" parses as 4.6
-          var res = new string(substr[0],1);
-          if (substr.Length > 1){
-            res += ".";
-            res += new string(substr[1],1);
-          } 
-          if (substr.Length > 2){
-            res += ".";
-            res += new string(substr[2],1);
-          } 
-          return new Version(res);
-        } else {
-          return null;
+        if (netIdx == -1) return null;
+        var number = ReadVersionNumber(sdkFormat, netIdx + "net".Length);
+        if (number.Length == 0) return null;
+        // A dotted number is taken as written: "net4.7.2" gives 4.7.2 and "net6.0" gives 6.0.
+        if (number.IndexOf('.') == -1) {
+          // assumes unqualified version number is "subversion" format e.g. "46" parses as 4.6;
+          // each digit becomes one part and digits past three are ignored
+          var parts = number.ToCharArray(0, number.Length > 3 ? 3 : number.Length);
+          number = string.Join<char>(".", parts);
         }
+        return new Version(number);
       }
       #endregion
       // Returned unchanged when no source yields a version.
@@ -56,7 +51,8 @@
 
       // AppDomain Version setup (can be used in sandbox mode)
       var tfp_appDomain = AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName;
-      // The AppDomain target name wins when present; the other sources are then not consulted.
+      // The AppDomain target name wins when it yields a version; only otherwise are the other
+      // sources consulted.
       if (tfp_appDomain.IsNotEmpty()){
         app45x = ParseSKU(tfp_appDomain);
         src="AppDomain";
@@ -89,9 +85,11 @@
               if ((bool)(ValueAssistant)((XmlElementAssistant)tag)["useLegacyV2RuntimeActivationPolicy"]){
                 return new TargetFrameworkInfo(){TargetFramework = "UseLegacyV2RuntimeActivationPolicy"};
               }
-              var supportedRuntimeTag = tag.SelectSingleNode("./supportedRuntime") as XmlElement ;
-              if (supportedRuntimeTag != null){
+              // Several runtimes may be listed, some of them without a sku; the first entry whose
+              // sku yields a version counts.
+              foreach (XmlElement supportedRuntimeTag in tag.SelectNodes("./supportedRuntime[@sku]")){
                 assm45x = ParseSKU((string)(ValueAssistant)((XmlElementAssistant)supportedRuntimeTag)["sku"]);
+                if (assm45x != null) break;
               }
             }
           }
@@ -104,18 +102,10 @@
           // In a web application this attribute is never read; only the web version applies.
           if (attrs.IsNotEmpty(false)) {
             var tfa = attrs[0] as TargetFrameworkAttribute;
-            var prv45idx = tfa.FrameworkName.IndexOf("Version=v");
-            var netIdx = tfa.FrameworkName.IndexOf("net");
-            if (prv45idx != -1) {
-              var version = tfa.FrameworkName.Substring(prv45idx + "Version=v".Length);
-              // The substring above is not used; ParseSKU reparses the full name.
-              assmK = ParseSKU(tfa.FrameworkName);
-            }
-            else if (netIdx != -1) {
-              assmK = ParseSDK(tfa.FrameworkName);
-            }
-            else {
-              // An unrecognised name is reported as is, with no version flags set.
+            assmK = ParseSKU(tfa.FrameworkName) ?? ParseSDK(tfa.FrameworkName);
+            if (assmK == null) {
+              // A name without a readable version is reported as is, with no version flags set,
+              // unless the config supplies a version.
               rc.TargetFramework = tfa.FrameworkName;
             }
           }
@@ -165,6 +155,25 @@
     }
 
 
+    // Reads the version number that starts at the given position, e.g. "4.0" out of
+    // "4.0,Profile=Client". A dot counts only between two digits. The result is empty when
+    // no digit stands at the position.
+    private static string ReadVersionNumber(string text, int start) {
+      bool IsDigit(int idx) {
+        return idx < text.Length && text[idx] >= '0' && text[idx] <= '9';
+      }
+
+      bool IsInnerDot(int idx) {
+        return idx > start && idx < text.Length && text[idx] == '.' && IsDigit(idx + 1);
+      }
+
+      var end = start;
+      while (IsDigit(end) || IsInnerDot(end)) {
+        end++;
+      }
+      return text.Substring(start, end - start);
+    }
+
     private void Fill(TargetFrameworkInfo tfi, Version version, string src) {
       tfi.TargetFramework = version.Full;
       if (src.IsNotEmpty()){
